When the template wizard leaves out a list option, nobody can find out why. A mistyped layout name, dynamic rendering with no layout set, and a panel without detailed filters all look the same: the option is simply not there. A selection made earlier can also be swapped for the first option without any explanation.

The predefined options controller should be able to tell the wizard which list options it left out for a result, the reason for each, and the layout name involved. It should also say when a stored selection was replaced for such a reason. Which options are offered must not change.

The decision to show or hide a list option is made in ShowPredefinedOptionBasedOnDefinition, and its whole answer is a bool. Three layout names are checked one after another, then dynamic rendering without a layout name, then the detailed filters. Each failure ends in the same return false, so whatever the code knew at that moment is thrown away.

That matters because the failures call for different remedies. A grid layout name that matches no web panel is a configuration mistake that somebody can correct. A panel with no filters is no mistake at all, and the option is rightly absent. From outside, both look like an option that does not exist, and the only way to tell them apart is to step through this method.

There is a second silent spot in GetSelectedOption. If the stored selection is not among the options on offer, the first option's code is stored over it and returned. After that the old name is gone from the result, so a page cannot even work out afterwards which choice was lost, let alone why.

I want the checks themselves to produce the explanation. The list branch becomes CheckListOption, which returns null when the option can be offered and otherwise a small HiddenListOption holding the option name, a reason and, where a lookup failed, the layout name. ShowPredefinedOptionBasedOnDefinition then only asks whether that result is null. The alternative is to leave the bool method alone and write a parallel method that works out reasons, but then two copies of the rules have to agree forever, and the first rule added to just one of them makes the explanation wrong.

The order of the checks has to stay as it is, for two reasons. Only the first failure is reported, so the order decides which reason the user sees. The filter check is also the expensive one: the comment beside its early exit speaks of the cost of building a designer, and it should still run only after the cheap name checks have passed. Options that do not ask for detailed filters still leave before that cost, now with null where they return true today.

Take an option named Cards whose GridBasicLayoutQualifiedName is Layouts.CardGrid, with no such web panel in the model. Under the present lines the first test fails and the method returns false, and that is all anyone learns. Under the new lines CheckListOption returns an object with OptionName Cards, Reason GridLayoutNotFound and LayoutQualifiedName Layouts.CardGrid. The override still returns false, so the option stays hidden exactly as before, but the bad name can now be put in front of someone who can fix it.

Dynamic rendering needs its own reason. The existing comment explains that a null name passes ValidateWebPanelQualifiedName, which is why a separate test catches DynamicLayout with nothing configured. A missing name and a wrong name are different problems for whoever maintains the settings, so I keep DynamicLayoutNotConfigured apart from DynamicLayoutNotFound. In the first case there is no name to report and LayoutQualifiedName stays null.

The filter check gets three reasons: no grid, no filters node, and a filters node without visible detailed filters. Today the first two return false and the third falls out of HasVisibleDetailedFilters. I could fold them into one, since the comment there already treats a missing grid and a missing filters node alike as nothing to filter. But keeping them apart costs nothing, and it points at quite different things to look at in the panel.

The controller should hand out reasons and names, not sentences. The wizard already takes its panel type page title from Messages, so user-facing text has a home in resources, and English strings baked into this class would be out of place. An enum lets the page choose its own wording, and a test can compare it without depending on phrasing.

Two queries are enough. GetHiddenListOptions reports everything left out for a result, in definition order, and GetHiddenListOption answers for a single name. The single form is worth having because the full one repeats every check, which can mean building a designer for each option that asks for filters. Both begin with GetAllPredefinedOptionsFromMetadata. According to the header comment, that call updates m_BaseObject from a result that carries a base object, and the filter check reads that field, so the explanation is judged against the right object. I return a filled list and not a lazy sequence, because a sequence read later could see a different m_BaseObject.

For the replaced selection I add DroppedSelection. In GetSelectedOption it is filled just before the fallback is stored, while the old name is still in the result. Take the case from the existing summary, codes A and B with a stored C, and suppose C is a list option that needs filters on a panel whose grid has none. Today the call returns A and stores A. Afterwards it still returns A and stores A, and DroppedSelection holds C with NoFilters. If C is simply unknown, or belongs to another interaction type, the lookup finds no list option by that name and DroppedSelection is null, which is right because no check hid it. An empty selection gives null as well.

The lifetime of that property needs care. A second GetSelectedOption call finds A valid and takes the last return, so the information has to survive that call, or a page that asks twice would lose it. It is cleared when SetSelectedOption records a new choice, and when there are no options at all, since then the stored selection is returned untouched and nothing has been dropped. It does not notice if the panel later becomes suitable for C again; it describes the last replacement, not the current state. If a page writes the fallback straight back through SetSelectedOption, it has to read DroppedSelection first, and that is worth checking when the page starts to use it.

One assumption links the two halves: the selection is compared with option.Code, while I look options up by Name. The filter check probably already relies on the two being equal, but it should be confirmed against the base class. Were they to differ, the lookup would return null and the fallback would work as it does now, only without an explanation. The extra cost is at most one further check, and only when a selection really is replaced.

For existing callers nothing should move. The wizard container constructs the controller from a model and a web panel and asks it for the interactions to show, and neither of those is touched. Tests should pin down each reason with its layout name, the first reason winning when two apply, a non-list option never being reported, and agreement between the hidden list and what the override returns. For the selection they should cover the replaced C, an unknown name giving null, a repeated call keeping the information, and a new choice clearing it.

@@ -6,6 +6,7 @@
  * panel whose form is an XML copy of the current panel's form, apply an option to it, then render
  * or inspect the result. The filter check reads m_BaseObject, which
  * GetAllPredefinedOptionsFromMetadata updates from each result that carries a base object.
+ * Each hidden list option can be reported with its reason, so that the wizard can explain it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,49 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.BasedOnTemplateWizard
 {
+	/// <summary>
+	/// Why a list option is left out. The values follow the order in which the checks run.
+	/// </summary>
+	public enum HiddenListOptionReason
+	{
+		/// <summary>The grid layout name matches no web panel.</summary>
+		GridLayoutNotFound,
+		/// <summary>The web panel layout name matches no web panel.</summary>
+		WebPanelLayoutNotFound,
+		/// <summary>The dynamic layout name matches no web panel.</summary>
+		DynamicLayoutNotFound,
+		/// <summary>The grid is rendered dynamically, but no layout name is set.</summary>
+		DynamicLayoutNotConfigured,
+		/// <summary>Detailed filters are required, but the form has no grid.</summary>
+		NoGrid,
+		/// <summary>Detailed filters are required, but the grid has no filters.</summary>
+		NoFilters,
+		/// <summary>The grid has filters, but no visible detailed ones.</summary>
+		NoVisibleDetailedFilters
+	}
+
+	/// <summary>
+	/// A list option that is not offered for the current web panel, with the first reason found.
+	/// </summary>
+	public class HiddenListOption
+	{
+		public HiddenListOption(string optionName, HiddenListOptionReason reason, string layoutQualifiedName = null)
+		{
+			OptionName = optionName;
+			Reason = reason;
+			LayoutQualifiedName = layoutQualifiedName;
+		}
+
+		public string OptionName { get; }
+
+		public HiddenListOptionReason Reason { get; }
+
+		/// <summary>
+		/// The layout name that matches no web panel; null for every other reason.
+		/// </summary>
+		public string LayoutQualifiedName { get; }
+	}
+
 	public class PELRETECPredefinedOptionsController : PredefinedOptionsController
 	{
 		/// <summary>
@@ -37,44 +81,54 @@
 		public override bool SlowLoadingOptions => true;
 
 		/// <summary>
-		/// Non-list options are always shown. A list option is shown only if each layout name it
-		/// sets resolves to a web panel, dynamic rendering has a layout name, and the
-		/// detailed-filter check passes.
+		/// Non-list options are always shown. A list option is shown only if CheckListOption finds
+		/// no reason to hide it.
 		/// </summary>
 		protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
 		{
 			if (predefinedOption is ListPredefinedOptionMetadata listPredefinedOption)
 			{
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
-				{
-					return false;
-				}
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
-				{
-					return false;
-				}
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
-				{
-					return false;
-				}
-				// A null name passes ValidateWebPanelQualifiedName, so this catches dynamic
-				// rendering with no layout configured.
-				if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
-				{
-					return false;
-				}
-				return ValidateHasDetailedFilters(listPredefinedOption);
+				return CheckListOption(listPredefinedOption) == null;
 			}
 			return true;
 		}
 
-		private bool ValidateHasDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
+		/// <summary>
+		/// Returns the first reason to hide a list option, or null if it can be offered. Each layout
+		/// name it sets must resolve to a web panel, dynamic rendering needs a layout name, and the
+		/// detailed-filter check must pass. That check can be slow, so it runs last.
+		/// </summary>
+		private HiddenListOption CheckListOption(ListPredefinedOptionMetadata listPredefinedOption)
+		{
+			var name = listPredefinedOption.Name;
+			if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
+			{
+				return new HiddenListOption(name, HiddenListOptionReason.GridLayoutNotFound, listPredefinedOption.GridBasicLayoutQualifiedName);
+			}
+			if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
+			{
+				return new HiddenListOption(name, HiddenListOptionReason.WebPanelLayoutNotFound, listPredefinedOption.WebPanelBasicLayoutQualifiedName);
+			}
+			if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
+			{
+				return new HiddenListOption(name, HiddenListOptionReason.DynamicLayoutNotFound, listPredefinedOption.DynamicLayoutQualifiedName);
+			}
+			// A null name passes ValidateWebPanelQualifiedName, so this catches dynamic
+			// rendering with no layout configured.
+			if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
+			{
+				return new HiddenListOption(name, HiddenListOptionReason.DynamicLayoutNotConfigured);
+			}
+			return CheckDetailedFilters(listPredefinedOption);
+		}
+
+		private HiddenListOption CheckDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
 		{
 			// Options that do not ask for detailed filters pass without the cost of building a
 			// designer.
 			if (!listPredefinedOption.ShowOnlyIfHasDetailedFilters)
 			{
-				return true;
+				return null;
 			}
 
 			// Builds a list-interaction result for just this option so the generator can apply it
@@ -90,15 +144,19 @@
 			// filter, so the option is hidden.
 			if (grid == null)
 			{
-				return false;
+				return new HiddenListOption(listPredefinedOption.Name, HiddenListOptionReason.NoGrid);
 			}
 			var filtersNode = grid.GetChildByType<FiltersNode>();
 			if (filtersNode == null)
 			{
-				return false;	
-			}
-
-			return filtersNode.HasVisibleDetailedFilters();
+				return new HiddenListOption(listPredefinedOption.Name, HiddenListOptionReason.NoFilters);
+			}
+			if (!filtersNode.HasVisibleDetailedFilters())
+			{
+				return new HiddenListOption(listPredefinedOption.Name, HiddenListOptionReason.NoVisibleDetailedFilters);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -155,6 +213,37 @@
 
 			// Interaction types other than the four handled yield no options.
 			return Enumerable.Empty<GenericPredefinedOptionMetadata>();
+		}
+
+		/// <summary>
+		/// Returns the list options left out for this result, in definition order. Options of other
+		/// kinds are never hidden, so they never appear here. Every check runs again, which can be
+		/// as slow as loading the options.
+		/// </summary>
+		public IList<HiddenListOption> GetHiddenListOptions(Result result)
+		{
+			// Filled at once, because the filter check depends on the current m_BaseObject.
+			return GetAllPredefinedOptionsFromMetadata(result)
+				.OfType<ListPredefinedOptionMetadata>()
+				.Select(option => CheckListOption(option))
+				.Where(hidden => hidden != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks only the named option. Returns null if it is offered, or if the result's
+		/// interaction type has no list option with that name.
+		/// </summary>
+		public HiddenListOption GetHiddenListOption(Result result, string optionName)
+		{
+			if (string.IsNullOrEmpty(optionName))
+			{
+				return null;
+			}
+			var listOption = GetAllPredefinedOptionsFromMetadata(result)
+				.OfType<ListPredefinedOptionMetadata>()
+				.FirstOrDefault(option => option.Name == optionName);
+			return listOption == null ? null : CheckListOption(listOption);
 		}
 
 		public override string Namespace() => "PELRETECSelection";
@@ -203,28 +292,40 @@
 		}
 
 		/// <summary>
+		/// The stored selection that GetSelectedOption last replaced because the option is hidden,
+		/// or null if the last replacement had another cause. It is kept until a new choice is set
+		/// or no options are left.
+		/// </summary>
+		public HiddenListOption DroppedSelection { get; private set; }
+
+		/// <summary>
 		/// The result must be a PELRETECResult; any other type causes a NullReferenceException
-		/// here.
+		/// here. Setting a choice clears DroppedSelection.
 		/// </summary>
 		public override void SetSelectedOption(Result result, string selectedOption)
 		{
 			(result as PELRETECResult).SelectedOption = selectedOption;
+			DroppedSelection = null;
 		}
 
 		/// <summary>
 		/// With no wizard options, the stored selection is returned as it is, even if null.
 		/// Otherwise an empty or unknown selection falls back to the first option's code and is
 		/// stored. For example, with codes A and B and a stored C, this returns A and stores A.
+		/// If C is a hidden list option, DroppedSelection then tells why it was replaced.
 		/// </summary>
 		public override string GetSelectedOption(Result result)
 		{
 			var pelretecResult = result as PELRETECResult;
 			if (!GetWizardPredefinedOptions(pelretecResult).Any())
 			{
+				DroppedSelection = null;
 				return pelretecResult.SelectedOption;
 			}
 			if (string.IsNullOrEmpty(pelretecResult.SelectedOption) || !GetWizardPredefinedOptions(pelretecResult).Any(option => pelretecResult.SelectedOption == option.Code))
 			{
+				// Must come before the fallback is stored, while the old name is still known.
+				DroppedSelection = GetHiddenListOption(pelretecResult, pelretecResult.SelectedOption);
 				var code = GetWizardPredefinedOptions(pelretecResult).First().Code;
 				pelretecResult.SelectedOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
 				return code;
